When the combat zone turn node cannot answer a read, its log output is too thin to act on. A missing zone is reported only by its handle, with no word on which output was read, which node and graph asked, or where the handle came from. Asking a getter for an output it does not serve yields a fallback value with no message at all. Designers then see a believable but wrong turn state. Every fallback should leave an error that identifies the read and its origin. The values returned must stay as they are.

The node has two ways of failing to answer, and neither leaves enough behind. If the combat zone is not in the DB, an error is logged that contains only the handle. If the port name is not one the getter serves, the fallback comes back without any message, which the comment above `return -1` states outright.

The silent case worries me most because the fallbacks look like real data. `GetTurnPhase` starts from `TurnPhase.INITIAL`, and the comment in `GetTurnPhaseImpl` already admits that a caller receives the same value as for a zone that really is in its initial phase. An index of -1 is at least suspicious; a phase of `INITIAL` or a flag of false is not. Since the result cannot tell the caller that something went wrong, the log has to.

The missing-zone message has a subtler problem. `GetBool` derives its value from `GetTurnPhaseImpl`, which receives only `methodParams`. A failed read of `isPlayerTurn` therefore reports that the turn phase could not be found, exactly as a failed read of `currentTurnPhase` does. Someone following that message looks for a consumer of the phase output when the graph may only use the flag. Passing `portName` into the private method fixes this without giving `GetBool` a lookup of its own.

Take `GetBool` with `isPlayerTurn` and a handle that is not in the DB. Today the text is "Could not find turn phase: combat zone handle", then the handle, then "is not in the DB." With the new lines it begins the same way and goes on to say that output 'isPlayerTurn' falls back to INITIAL, whether the `combatZoneHandle` input is connected, and which node and graph are involved. The returned value is still `IsPlayerTurn()` applied to `INITIAL`. I report the phase as the fallback here, and not the flag, because the phase is what the lookup actually substitutes.

Now take `GetTurnPhase` with the port name `currentTurnIndex`. Today the condition is false, `INITIAL` is returned and nothing is written. With the new lines `INITIAL` is still returned, but the log says that GetTurnPhase does not serve port 'currentTurnIndex', only 'currentTurnPhase', that it returns INITIAL, and names the node and graph. That is enough to find a port wired to the wrong kind of reader.

The source of the handle deserves its own part of the message. An unconnected input and an input fed by another node call for different repairs: in one case the designer forgot a link, in the other the upstream node supplies a stale or wrong handle. xNode already knows which applies, so I ask the input port for its `Connection` and, if there is one, name the field and node on the other side. A port that cannot be found is treated like one without a connection, so describing the failure does not trip over a null port.

I considered simply lengthening the two existing messages in place. The index and phase lookups would then each carry the same long text, and the three unknown-port branches would add three more near copies that could drift apart. Two small reporting methods, one per kind of failure, keep the wording consistent, while each caller supplies what differs. Throwing on an unknown port name would be louder still, but it would turn a wrong reading into an interrupted graph, and the purpose here is only to make the fallback visible.

I use the error level for the unknown port as well. It is the level this node already uses for a missing zone, and a mismatched name is probably always a wiring or programming mistake. Whether some caller deliberately probes getters with foreign names still has to be checked; if one does, it gets the same results as before but more log entries. Reads that succeed write nothing new, and the descriptive strings are built only on the failing paths.

There is one constraint on the naming. `name` on a Unity object may only be read from the main thread, and the new messages read it for the node, the graph and the connected source. Graph evaluation probably runs there, but that should be confirmed, because otherwise a failing read would raise an exception instead of logging. The graph reference may be null, so it is tested first and reported as none.

Some comments have to move with the behaviour. The one above `return -1` says that an unknown port name goes unlogged, which stops being true. The one in `GetBool` should mention that the error now names this output, and the header should state that fallbacks are logged. The start of each existing missing-zone message stays word for word, so a search for that text still finds it.

A test should pin down the returned values first: -1 for the index and `INITIAL` for the phase, both with a missing zone and with a foreign port name. It should then check that each such read logs one error containing the requested port name, that `isPlayerTurn` and `currentTurnPhase` produce distinguishable messages for the same missing zone, and that the text differs between a connected and an unconnected input. Last, a read of a zone that is present should log nothing.

@@ -3,7 +3,8 @@
  * phase, and whether it is the player's turn. Each read takes the zone handle from the input port
  * and looks up the combat state again in the read-only combat zone DB, so nothing is cached
  * between reads. GetBool and GetTurnPhase both go through GetTurnPhaseImpl, while GetInteger does
- * its own lookup.
+ * its own lookup. A read that has to fall back, because the zone is missing or the getter does not
+ * serve the requested port, logs an error that names the port, this node and its graph.
  */
 using XNode;
 using LansaLix.SharedDataLoader;
@@ -32,10 +33,14 @@
                     return combatState.GetTurnPhaseStateMachineRo().GetCurrentTurn();
                 }
                 
-                Log.Error(LogGroups.Gameplay, $"Could not find turn index: combat zone handle {combatZoneHandle} is not in the DB.");
+                LogMissingCombatZone("turn index", portName, combatZoneHandle, "-1");
             }
-            // -1 answers both an unknown port name, with no log, and a zone missing from the DB,
-            // which was logged above.
+            else
+            {
+                LogUnknownPort(nameof(GetInteger), portName, nameof(currentTurnIndex), "-1");
+            }
+            // -1 answers both an unknown port name and a zone missing from the DB; each was logged
+            // above with its own message.
             return -1;
         }
 
@@ -45,8 +50,12 @@
             if (portName == nameof(isPlayerTurn))
             {
                 // This comes from the phase, so a missing zone yields whatever IsPlayerTurn
-                // reports for TurnPhase.INITIAL.
-                value = GetTurnPhaseImpl(methodParams).IsPlayerTurn();
+                // reports for TurnPhase.INITIAL. The error logged in that case names this port.
+                value = GetTurnPhaseImpl(portName, methodParams).IsPlayerTurn();
+            }
+            else
+            {
+                LogUnknownPort(nameof(GetBool), portName, nameof(isPlayerTurn), "false");
             }
 
             return value;
@@ -58,13 +67,17 @@
             TurnPhase turnPhase = TurnPhase.INITIAL;
             if (portName == nameof(currentTurnPhase))
             {
-                turnPhase = GetTurnPhaseImpl(methodParams);
+                turnPhase = GetTurnPhaseImpl(portName, methodParams);
+            }
+            else
+            {
+                LogUnknownPort(nameof(GetTurnPhase), portName, nameof(currentTurnPhase), nameof(TurnPhase.INITIAL));
             }
 
             return turnPhase;
         }
 
-        private TurnPhase GetTurnPhaseImpl(ActionNodeMethodParameters methodParams)
+        private TurnPhase GetTurnPhaseImpl(string portName, ActionNodeMethodParameters methodParams)
         {
             EntityHandle combatZoneHandle = GetPortEntityHandle(nameof(this.combatZoneHandle), methodParams);
 
@@ -74,10 +87,47 @@
                 return combatState.GetTurnPhaseStateMachineRo().GetCurrentTurnPhase();
             }
 
-            Log.Error(LogGroups.Gameplay, $"Could not find turn phase: combat zone handle {combatZoneHandle} is not in the DB.");
+            LogMissingCombatZone("turn phase", portName, combatZoneHandle, nameof(TurnPhase.INITIAL));
             // Fallback after the error log; a caller receives the same value as for a zone that
             // really is in its initial phase.
             return TurnPhase.INITIAL;
+        }
+
+        // The fallback is what the lookup substitutes, so for isPlayerTurn it is the phase from which
+        // the flag is then derived.
+        private void LogMissingCombatZone(string valueName, string portName, EntityHandle missingHandle, string fallback)
+        {
+            Log.Error(
+                LogGroups.Gameplay,
+                $"Could not find {valueName}: combat zone handle {missingHandle} is not in the DB. "
+                + $"Output '{portName}' falls back to {fallback}; {DescribeZoneInput()}; {DescribeNode()}.");
+        }
+
+        private void LogUnknownPort(string getterName, string portName, string servedPortName, string fallback)
+        {
+            Log.Error(
+                LogGroups.Gameplay,
+                $"{getterName} does not serve port '{portName}', only '{servedPortName}'. "
+                + $"It returns {fallback}; {DescribeNode()}.");
+        }
+
+        // Tells a forgotten link apart from an upstream node that supplies a wrong handle.
+        private string DescribeZoneInput()
+        {
+            NodePort inputPort = GetInputPort(nameof(combatZoneHandle));
+            NodePort sourcePort = inputPort != null ? inputPort.Connection : null;
+            if (sourcePort == null)
+            {
+                return $"input '{nameof(combatZoneHandle)}' is not connected";
+            }
+
+            return $"input '{nameof(combatZoneHandle)}' is connected to '{sourcePort.fieldName}' on node '{sourcePort.node.name}'";
+        }
+
+        private string DescribeNode()
+        {
+            string graphName = graph != null ? graph.name : "none";
+            return $"node '{name}' in graph '{graphName}'";
         }
 
         [SerializeField]
